Adjusting the float depth behaves poorly. A depth change reaches the line only on the next frame. Any key press or scroll made while more than 2 units of line are out is thrown away without a trace. Every single notch or press opens its own popup, so fast scrolling stacks them up.

Depth values are built by repeated float additions, so they drift. A value loaded from save data is used without being checked against the 0.15–2.5 m range.

Depth changes should reach the line in the same frame. A request made with the line out should be kept and applied once the line allows it. Popups should be limited so fast input does not flood the screen. Depths should always stay in range, in whole centimetres.

Today SetDeepth handles everything about the player's float depth. It returns early when there is no rod or hook, when PhisicsLineOut is above 2, or when a fish is on. Next it applies newDeepth to the line if it differs from currentFloatDeepth. Only after that does it read input. There are three nearly identical blocks: one for the up key, one for the down key, and one for scrolling with the Leeder selector. Each block adds a step, clamps to 0.15..2.5, writes lastSetGroundValue into the slot's float save data, and shows a popup.

Because the apply step runs before the input step, a change made this frame is not applied until the following frame. The comment above that comparison says so openly.

The early return on line out has a stronger effect than it seems. It does not only delay the apply step. It also skips the input blocks, so a press made during a cast is simply lost: nothing is saved, nothing is shown and nothing waits. The player gets no feedback that the press was ignored.

There is a separate problem with where values come from. InventoryManager sets newDeepth straight from lastSetGroundValue. The first pass of SetDeepth then hands that value to SetSegmentTwoLenght with no clamp, because the clamp only runs inside the input blocks. A saved value that was never set is probably 0, and that would be applied as the segment length as it stands.

Drift comes from the arithmetic. Each step is a plain float add, 0.1f or mouseScrollDelta.y * 0.02f. The popup prints with F2, so the display looks clean, but the value that is stored and compared carries the accumulated error.

I want the depth logic split into a few small pieces with a single source for limits and steps. Private constants will hold the range 0.15 and 2.5, the key step 0.1, the scroll step 0.02, and the line-out threshold 2. A NormalizeDeepth helper clamps a value to that range and rounds it to whole centimetres. Every write to newDeepth goes through it.

Rounding after the clamp is safe because both bounds are whole centimetres, so the rounded value stays in range. As an example, 0.15 plus three key steps gives 0.45 and stays 0.45, instead of picking up a trailing error with each addition. Start also normalizes newDeepth, so a saved value outside the range is corrected before anything applies it. Start still applies currentFloatDeepth to the line as before; only the requested value is cleaned up there.

SetDeepth keeps its guards for rod, hook and fish. A fish on still blocks both input and apply, as it does now. The line-out guard moves out of SetDeepth into ApplyDeepth.

The new order in SetDeepth is: read input, change the requested depth, then apply it. ReadDeepthInput adds up this frame's steps: plus 0.1 for the up key, minus 0.1 for the down key, and the scroll delta times 0.02 under the same Leeder and time-scale condition as today. ChangeDeepth normalizes the sum, stores it in lastSetGroundValue, and asks for a popup. ApplyDeepth normalizes newDeepth in case another class set it, compares it with currentFloatDeepth, and calls SetSegmentTwoLenght only when PhisicsLineOut is at most 2. Otherwise the value simply waits, and a later frame applies it once the line comes back in.

I keep the comparison between newDeepth and currentFloatDeepth on purpose. The rod resets currentFloatDeepth to 0.2 on the float. That reset must still make the next frame reapply the player's chosen depth, and it does, because the values then differ again.

One example with a key press: depth 0.20, up pressed with 0.5 units of line out. Today newDeepth becomes about 0.3 this frame, and the line gets it on the next frame. With the new code the line gets 0.30 in the same frame.

A second example with a cast: the same press with 5 units out. Today nothing happens at all. With the new code 0.30 is saved and shown, and it reaches the line on the first frame where PhisicsLineOut is 2 or less.

For popups I considered keeping one popup per press and only removing the duplicated code. That leaves the stacking problem in place. Fast scrolling produces a popup on every frame that has a delta.

Instead I throttle by real time. RequestDeepthPopup shows a popup at once if at least 0.3 seconds of unscaled time have passed since the last one. Otherwise it marks a popup as pending. FlushDeepthPopup runs from Update and shows the pending popup, with the current newDeepth, once the interval has passed. The player therefore always sees the final value and never a backlog of intermediate ones.

I use unscaledTime because the key input is not gated on time scale. A slowed or paused game should not freeze the pending popup. The popup text, the language key, the F2 format and the " m" suffix stay exactly as they are now. OnDisable clears the pending flag so a disabled float does not show a popup later.

Summing the steps changes two edge cases, and they need to be stated. First, up and down pressed in the same frame now cancel each other, so nothing is saved and no popup appears. Today that case produces two popups. Second, the clamp now applies once to the sum instead of after each step. At 2.5, pressing up and down together used to end at 2.4; now it stays at 2.5.

Pressing at a limit still saves the value and shows a popup, which matches today's feedback. The ProbeDeep comparison in DisplcementController keeps using currentFloatDeepth, so it still measures against the depth actually applied to the line. Waiting requests do not affect that comparison.

Tests should cover these cases. A press with the line out must apply the value once PhisicsLineOut drops to 2 or below. Repeated steps must land on exact centimetre values. A saved 0 or 3 must become 0.15 or 2.5 before it reaches SetSegmentTwoLenght. Five presses inside 0.3 seconds must produce one immediate popup plus one popup with the final value. A reset of currentFloatDeepth by the rod must lead to the chosen depth being reapplied.

The file header comment also needs to describe the waiting behaviour and the throttled popup.

@@ -3,8 +3,9 @@
  * displacement component from the equipped float and weight data and the current submersion depth,
  * moves its box collider in and out of water, and raises shared static enter/exit events on each
  * water-state change. Each frame it also applies player depth changes to the line's second
- * segment, scales a visual child with distance from the line end, and keeps a water drop effect on
- * the surface. At start it may add a point light when the float's material is emissive.
+ * segment (holding them while the line is far out, with throttled popups), scales a visual child
+ * with distance from the line end, and keeps a water drop effect on the surface. At start it may
+ * add a point light when the float's material is emissive.
  */
 using System;
 using Newtonsoft.Json.Bson;
@@ -28,11 +29,33 @@
     ConfigurableJoint joint;
 
     /// <summary>
-    /// Depth currently applied as the line's second segment length; newDeepth holds the pending
-    /// value compared with it each frame.
+    /// Depth currently applied as the line's second segment length; newDeepth holds the requested
+    /// value, compared with it each frame and applied as soon as the line allows it.
     /// </summary>
     public float currentFloatDeepth = 0.2f;
     public float newDeepth = 0.21f;
+
+    /// <summary>
+    /// Limits and steps for player depth changes: 0.1 m per key press, 0.02 m per scroll unit,
+    /// always within 0.15..2.5 m and kept to whole centimetres.
+    /// </summary>
+    const float minFloatDeepth = 0.15f;
+    const float maxFloatDeepth = 2.5f;
+    const float deepthKeyStep = 0.1f;
+    const float deepthScrollStep = 0.02f;
+
+    /// <summary>
+    /// Line out (in units) above which a requested depth waits instead of being applied.
+    /// </summary>
+    const float maxLineOutForDeepth = 2f;
+
+    /// <summary>
+    /// Minimum real time between two depth popups; changes in between are reported once with the
+    /// final value when the interval has passed.
+    /// </summary>
+    const float deepthPopupInterval = 0.3f;
+    float lastDeepthPopupTime = -1f;
+    bool deepthPopupPending = false;
 
     /// <summary>
     /// Static, so listeners receive enter and exit from every float instance.
@@ -79,6 +102,10 @@
         joint = GetComponent<ConfigurableJoint>();
         KW_Interact();
 
+        // The requested depth may come from save data, so it is brought into the allowed range
+        // before it is ever applied.
+        newDeepth = NormalizeDeepth(newDeepth);
+
         // Applies the initial depth to the line; this needs the rod to already have a spawned line
         // handler.
         if (currentRod)
@@ -104,6 +131,8 @@
     private void OnDisable()
     {
         FishCatchState.OnExit -= ShowRenderer;
+        // A depth popup still waiting for its interval is dropped with the float.
+        deepthPopupPending = false;
         // Exit is raised on every disable, whatever isInWater holds.
         OnFloatExitWater?.Invoke();
     }
@@ -118,6 +147,7 @@
 
         ShowWaterFX();
         SetDeepth();
+        FlushDeepthPopup();
         Scalling();
     }      
 
@@ -223,6 +253,36 @@
         {
             waterInteractive.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the depth popup at once unless one was shown less than the popup interval ago; in
+    /// that case the popup waits and later shows the final value.
+    /// </summary>
+    void RequestDeepthPopup()
+    {
+        if (Time.unscaledTime - lastDeepthPopupTime >= deepthPopupInterval)
+            ShowDeepthPopup();
+        else
+            deepthPopupPending = true;
+    }
+
+    void FlushDeepthPopup()
+    {
+        if (!deepthPopupPending)
+            return;
+
+        if (Time.unscaledTime - lastDeepthPopupTime < deepthPopupInterval)
+            return;
+
+        ShowDeepthPopup();
+    }
+
+    void ShowDeepthPopup()
+    {
+        deepthPopupPending = false;
+        lastDeepthPopupTime = Time.unscaledTime;
+        GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("SET_FLOAT_DEEPTH_TO") + newDeepth.ToString("F2") + " m", FScriptsHandler.Instance.m_Canvas.transform, true, true);
     }
 
     /// <summary>
@@ -329,49 +389,77 @@
         if (!currentRod.currentHook)
             return;
 
-        // Depth changes are ignored with no hook, once more than 2 units of line are out, or with
-        // a fish on.
-        if (currentRod.fishingLine.currentLineHandler.PhisicsLineOut > 2f)
-            return;
-
+        // Depth changes are ignored with no hook or with a fish on.
         if (currentRod.currentFish)
             return;
 
-        // Applies the value set on an earlier frame, so input changes reach the line one frame
-        // later.
-        if (newDeepth != currentFloatDeepth)
-        {
-            currentRod.fishingLine.currentLineHandler.SetSegmentTwoLenght(newDeepth);
-            currentFloatDeepth = newDeepth;
-        }
+        // Input is read before the requested value is applied, so a change reaches the line in
+        // the same frame; while the line is far out the request is stored and waits.
+        float requestedStep = ReadDeepthInput();
+        if (requestedStep != 0f)
+            ChangeDeepth(requestedStep);
+
+        ApplyDeepth();
+    }
+
+    /// <summary>
+    /// Sums this frame's depth input: one key step per pressed key, plus the scroll step per
+    /// scroll unit when the Leeder selector is active and time is not stopped; e.g. 0.20 with one
+    /// notch up becomes 0.22.
+    /// </summary>
+    float ReadDeepthInput()
+    {
+        float step = 0f;
 
         if (InputManager.isDeepthFloatUp)
-        {
-            // Steps of 0.1 m within 0.15..2.5 m; each change is stored in the slot's float save
-            // data and shown in a popup.
-            newDeepth += 0.1f;
-            newDeepth = Mathf.Clamp(newDeepth, 0.15f, 2.5f);
-            Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].ffloat.lastSetGroundValue = newDeepth;
-            GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("SET_FLOAT_DEEPTH_TO") + newDeepth.ToString("F2") + " m", FScriptsHandler.Instance.m_Canvas.transform, true, true);
-        }
+            step += deepthKeyStep;
 
         if (InputManager.isDeepthFloatDown)
-        { 
-            newDeepth -= 0.1f;
-            newDeepth = Mathf.Clamp(newDeepth, 0.15f, 2.5f);
-            Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].ffloat.lastSetGroundValue = newDeepth;
-            GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("SET_FLOAT_DEEPTH_TO") + newDeepth.ToString("F2") + " m", FScriptsHandler.Instance.m_Canvas.transform, true, true);
-        }
-
-        // Scroll adjusts by 0.02 m per unit only when the Leeder selector is active and time is
-        // not stopped; e.g. 0.20 with one notch up becomes 0.22.
+            step -= deepthKeyStep;
+
         if (FScriptsHandler.Instance.m_HudManager.selectorRodSetting == HudManager.SelectorRodSetting.Leeder && (Input.mouseScrollDelta.y != 0f && Time.timeScale != 0f))
-        {
-            newDeepth += Input.mouseScrollDelta.y * 0.02f;
-            newDeepth = Mathf.Clamp(newDeepth, 0.15f, 2.5f);
-            Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].ffloat.lastSetGroundValue = newDeepth;
-            GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("SET_FLOAT_DEEPTH_TO") + newDeepth.ToString("F2") + " m", FScriptsHandler.Instance.m_Canvas.transform, true, true);
-        }
+            step += Input.mouseScrollDelta.y * deepthScrollStep;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the requested depth by the given step, stores it in the slot's float save data and
+    /// reports it in a popup.
+    /// </summary>
+    void ChangeDeepth(float step)
+    {
+        newDeepth = NormalizeDeepth(newDeepth + step);
+        Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].ffloat.lastSetGroundValue = newDeepth;
+        RequestDeepthPopup();
+    }
+
+    /// <summary>
+    /// Hands the requested depth to the line when it differs from the applied one and no more
+    /// than 2 units of line are out; otherwise it stays pending for a later frame.
+    /// </summary>
+    void ApplyDeepth()
+    {
+        newDeepth = NormalizeDeepth(newDeepth);
+
+        if (newDeepth == currentFloatDeepth)
+            return;
+
+        if (currentRod.fishingLine.currentLineHandler.PhisicsLineOut > maxLineOutForDeepth)
+            return;
+
+        currentRod.fishingLine.currentLineHandler.SetSegmentTwoLenght(newDeepth);
+        currentFloatDeepth = newDeepth;
+    }
+
+    /// <summary>
+    /// Clamps a depth to the allowed range and rounds it to whole centimetres, so repeated steps
+    /// do not drift (0.15 plus three key steps stays 0.45).
+    /// </summary>
+    float NormalizeDeepth(float deepth)
+    {
+        deepth = Mathf.Clamp(deepth, minFloatDeepth, maxFloatDeepth);
+        return Mathf.Round(deepth * 100f) / 100f;
     }
 
     void DestroyDelayFxDrop()
